A symmetric-key session-key packet can read a session key that is encrypted under a passphrase, but it cannot produce one. A packet built for writing can therefore only make the passphrase-derived key the session key, so one message key cannot be protected by several passphrases.

Callers should be able to encrypt a session key of their own into the packet, tell whether the packet carries one, and remove it again. `DecryptSessionKey` must return exactly the bytes that went in, even when they do not fill whole cipher blocks. An empty session key must be refused. Packets without an encrypted key must keep working as they do now.

The packet has two forms. Either the key that `DeriveKey` makes from the passphrase is the session key, or the packet also carries encrypted key bytes and the derived key only unlocks them. `DecryptSessionKey` handles both: it derives into `key`, and if there are encrypted bytes it decrypts them and puts the result in `key`. Nothing does the opposite. `IsSubpacket` and `EncryptedKeyLength` only report on the field, so a caller who builds a packet has no operation for filling it.

That matters as soon as two passphrases should open the same message. Each packet has its own `S2kSpecifier` and its own passphrase, so the derived keys differ, and at most one of them can be the message key. Every other packet has to carry the message key encrypted under its own derived key. `PgpProcessor` already creates this packet and calls `SetAlgorithm` on it, so the writing side exists. What it lacks is the second form.

I want `EncryptSessionKey` to mirror `DecryptSessionKey`: the same derivation, the same cipher setup, the opposite direction. A public setter for raw encrypted bytes would be smaller, but each caller would then have to repeat the CFB mode, the padding mode and the IV size, and a mismatch would only show up when someone tries to read the message. The class already knows these settings, so the operation belongs here. The derived key goes into a local `TextBuffer`, because the caller's buffer holds the session key and must still hold it afterwards.

Both directions have to agree on every cipher setting, so I move the setup out of `DecryptSessionKey` into one private method, `TransformKeyBytes`, with a flag that picks `CreateEncryptor` or `CreateDecryptor`. It keeps the present calls in the present order: `CreateSymmetricAlgorithm`, `SetCipherMode` with CFB, `SetPaddingMode` with None, and a zero IV sized from `GetKeySize(cipher)/8`. I leave that size expression alone, since packets that decrypt today depend on it.

Length needs more care. The present code passes the encrypted bytes straight to `TransformFinalBlock` with `PaddingMode.None`. Whether a partial block is accepted then depends on the provider and its feedback size: with 8-bit feedback any length works, while a provider using full-block feedback can reject the input. The feedback size is probably decided inside `PgpCryptoHelper` or by the provider's default, and I do not want the new operation to depend on it.

CFB makes this easy to handle. Output byte n depends only on input bytes up to n, so extending the input with zeros up to the transform's `InputBlockSize` and discarding the extra output gives the right bytes in both directions. I take the unit from the transform itself, because that is the size it says it processes. If a provider reports 1, nothing is extended and the input reaches it at its original length.

Take a 17-byte field and a transform whose `InputBlockSize` is 16. Today `TransformFinalBlock` receives 17 bytes, and a full-block provider can throw, which the catch block turns into a `PgpException` with code 130. With the extension, the length becomes (17 + 15) / 16 * 16 = 32, the transform receives 32 bytes, and the first 17 output bytes are returned. For a 16-byte field the computed length is 31 / 16 * 16 = 16, so the transform sees the same input as now and the result is the same.

There is a consequence for reading. A damaged field of an odd length that fails today with some providers will now decrypt to meaningless bytes of that length. A damaged field of a whole-block length already behaves that way, since CFB without padding checks nothing, so callers must already cope with a wrong key here. I accept that in exchange for both directions handling every length.

An empty session key must be refused. Zero encrypted bytes is exactly how the packet says that the derived key is the session key, so accepting empty input would produce a valid packet that yields a different key from the one the caller meant. I throw an `ArgumentException` for null or empty input, before the try block, so that it is not wrapped in the cipher error. Failures in derivation or in the cipher use the same code 130 as decryption; the text behind that code still has to be checked for wording that only suits reading.

The question of which form a packet has now comes up in several places, so `HasEncryptedKey` holds the test that `DecryptSessionKey` spells out today. `ClearEncryptedKey` returns a packet to the derived form and marks it for encoding only if there was something to remove. `WriteBody` tests `GetLength() >= 0`, which holds for an empty field too; I make it `> 0`, so that it matches the condition used for reading. An empty field adds zero bytes either way, so the body should stay the same. I test the field directly there, because the getters go through `EnsureParsed`, which has no place in the middle of encoding.

Order matters to the caller. The encrypted bytes are only valid for the algorithm and the S2K settings in force when they were made. I considered having `SetAlgorithm` drop them on a change, but that would alter what it does to a packet that already carries a key. I document the order on `SetAlgorithm` and `EncryptSessionKey` instead, and leave the setter's behaviour as it is.

The session key bytes are stored exactly as given. `DecryptSessionKey` hands back everything it decrypts, and `PgpProcessor` takes the cipher id from `Algorithm()` afterwards, so the packet does not interpret the content today. Adding or stripping an octet in only one direction would break the round trip. A caller whose format wants an algorithm octet in front of the key has to include it, and the comment should say that nothing is added.

Tests should pin the round trip: encrypt 16, 17 and 33 bytes, decrypt with the same passphrase into a fresh buffer, and compare both content and length. They should check that the caller's buffer is unchanged after encryption, and that null and empty input throw `ArgumentException` and leave any earlier encrypted key in place. After `ClearEncryptedKey`, `DecryptSessionKey` should return the derived key again. A write and re-read through the packet stream would confirm that `MarkNeedsEncode` takes effect, and a stored packet that decrypts today should still give the same key.

@@ -3,7 +3,10 @@
  * S2kSpecifier and optional encrypted key bytes. Its getters parse the body lazily through
  * EnsureParsed. DecryptSessionKey derives a key from the passphrase through the S2kSpecifier; when
  * encrypted key bytes are present, it decrypts them under that key in CFB mode with a zero IV,
- * leaving the result in the caller's buffer. ReadBody and WriteBody use the same field order.
+ * leaving the result in the caller's buffer. EncryptSessionKey is the reverse: it encrypts a
+ * session key chosen by the caller under the derived key and keeps the result as the encrypted key
+ * bytes. ClearEncryptedKey removes those bytes, so that the derived key is the session key again.
+ * ReadBody and WriteBody use the same field order.
  */
 using System;
 
@@ -40,6 +43,10 @@
 			return algorithm;
 		}
 
+		/// <summary>
+		/// Sets the symmetric algorithm id. Encrypted key bytes already in the packet are kept as
+		/// they are, so call this before EncryptSessionKey.
+		/// </summary>
 		public void SetAlgorithm(byte value)
 		{
 			/* Package into the packet as well */
@@ -66,6 +73,27 @@
 		{
 			this.EnsureParsed();
 			return encryptedKey.GetLength();
+		}
+
+		/// <summary>
+		/// True when the packet carries an encrypted session key, false when the key derived from
+		/// the passphrase is itself the session key.
+		/// </summary>
+		public bool HasEncryptedKey()
+		{
+			return this.IsSubpacket() != null && this.EncryptedKeyLength() > 0;
+		}
+
+		/// <summary>
+		/// Removes the encrypted session key, so that the derived key is the session key.
+		/// </summary>
+		public void ClearEncryptedKey()
+		{
+			if (this.HasEncryptedKey())
+			{
+				encryptedKey.Clear();
+				this.MarkNeedsEncode();
+			}
 		}
 
 		public void DecryptSessionKey(string passphrase, TextBuffer key)
@@ -76,21 +104,65 @@
 				// The key size in bits comes from the algorithm id; with no encrypted key bytes,
 				// the derived key itself is the result.
 				this.GetBodyLength().DeriveKey(key, passphrase, PgpCryptoHelper.GetSymmetricKeySizeBits(algorithm));
-				if (this.IsSubpacket() != null && this.EncryptedKeyLength() > 0)
+				if (this.HasEncryptedKey())
 				{
-					System.Security.Cryptography.SymmetricAlgorithm cipher = PgpCryptoHelper.CreateSymmetricAlgorithm((int)algorithm);
-					PgpCryptoHelper.SetCipherMode(cipher, System.Security.Cryptography.CipherMode.CFB);
-					PgpCryptoHelper.SetPaddingMode(cipher, System.Security.Cryptography.PaddingMode.None);
-					// The IV is a zero block sized from GetKeySize/8, and the decrypted bytes
-					// replace the derived key in key.
-					System.Security.Cryptography.ICryptoTransform decryptor = cipher.CreateDecryptor(key.GetBytes(), (new byte[PgpCryptoHelper.GetKeySize(cipher)/8]));
-					key.SetBytes(decryptor.TransformFinalBlock(IsSubpacket(), 0, EncryptedKeyLength()));
+					// The decrypted bytes replace the derived key in key.
+					key.SetBytes(TransformKeyBytes(key.GetBytes(), IsSubpacket(), EncryptedKeyLength(), false));
 				}
 			}
 			catch (System.Exception ex)
 			{
 				throw new PgpException(ex, 130, PgpCryptoHelper.GetErrorDescription(130));
 			}
+		}
+
+		/// <summary>
+		/// Encrypts sessionKey under the key derived from the passphrase and stores the result in
+		/// the packet. The bytes are taken exactly as given, nothing is added to them, and
+		/// DecryptSessionKey returns the same bytes. Set the algorithm and the S2K first.
+		/// </summary>
+		public void EncryptSessionKey(string passphrase, TextBuffer sessionKey)
+		{
+			// No encrypted key bytes means that the derived key is the session key, so an empty
+			// session key cannot be represented.
+			if (sessionKey == null || sessionKey.GetLength() <= 0)
+			{
+				throw new ArgumentException("The session key to encrypt must not be empty.", "sessionKey");
+			}
+			try
+			{
+				// The derived key gets its own buffer; the caller's session key stays untouched.
+				TextBuffer derivedKey = new TextBuffer();
+				this.GetBodyLength().DeriveKey(derivedKey, passphrase, PgpCryptoHelper.GetSymmetricKeySizeBits(algorithm));
+				encryptedKey.SetBytes(TransformKeyBytes(derivedKey.GetBytes(), sessionKey.GetBytes(), sessionKey.GetLength(), true));
+				this.MarkNeedsEncode();
+			}
+			catch (System.Exception ex)
+			{
+				throw new PgpException(ex, 130, PgpCryptoHelper.GetErrorDescription(130));
+			}
+		}
+
+		private byte[] TransformKeyBytes(byte[] derivedKey, byte[] data, int length, bool encrypt)
+		{
+			System.Security.Cryptography.SymmetricAlgorithm cipher = PgpCryptoHelper.CreateSymmetricAlgorithm((int)algorithm);
+			PgpCryptoHelper.SetCipherMode(cipher, System.Security.Cryptography.CipherMode.CFB);
+			PgpCryptoHelper.SetPaddingMode(cipher, System.Security.Cryptography.PaddingMode.None);
+			// The IV is a zero block sized from GetKeySize/8.
+			byte[] iv = new byte[PgpCryptoHelper.GetKeySize(cipher)/8];
+			System.Security.Cryptography.ICryptoTransform transform = encrypt
+				? cipher.CreateEncryptor(derivedKey, iv)
+				: cipher.CreateDecryptor(derivedKey, iv);
+			// Some providers reject a partial last block when there is no padding. In CFB mode an
+			// output byte never depends on later input, so the input is extended with zeros to
+			// whole blocks and the extra output is dropped.
+			int blockSize = transform.InputBlockSize;
+			byte[] input = new byte[(length + blockSize - 1) / blockSize * blockSize];
+			Array.Copy(data, 0, input, 0, length);
+			byte[] transformed = transform.TransformFinalBlock(input, 0, input.Length);
+			byte[] result = new byte[length];
+			Array.Copy(transformed, 0, result, 0, length);
+			return result;
 		}
 
 		protected internal override void WriteBody(TextBuffer output)
@@ -98,7 +170,8 @@
 			Packet.WriteOctets(output, version, 1);
 			Packet.WriteOctets(output, ((int)algorithm & 255), 1);
 			Packet.WriteField(output, s2k);
-			if (encryptedKey.GetLength() >= 0)
+			// Without an encrypted key the body ends after the S2K.
+			if (encryptedKey.GetLength() > 0)
 			{
 				output.Append(encryptedKey.GetBytes(), encryptedKey.GetLength());
 			}
